The tests check the line counters only in two situations: a fresh game, where every counter must read "0", and one placement, where three counters are read. Nothing checks that the counters still match the board after a line clears, after an undo or after a relaunch. The score is also only ever checked after a single move, so nothing shows that points add up over several moves. Undo is only checked when it takes the score back to zero. I want the counters checked against the board in these cases. I also want cases where scoring spans moves and an undo has to bring back cleared cells and earlier points.

Each row and column has a counter, a TextMeshPro showing the sum of the face values in that line. The player aims for exactly 21, so a counter showing a stale sum misleads the player even when the board underneath is right. Today the counters are checked in only two ways. AssertNewGame requires every counter to read "0". The placement test reads three counters by hand through Counter: row 1 at "12", columns 1 and 2 at "5" and "7", plus the inactive counter it adds. Every other test checks only Play.Board() and the score text.

That leaves clear gaps. In the clearing theory, the last case clears column 2 first and then row 0. Only the board and the score are compared afterwards, so a counter left at "28" or "21" after its cells vanished would pass. The resume test compares the board, the score and the slots after Play.Load(folder), but not whether the counters were rebuilt from the restored cells. The undo test compares the board and the score after UndoLastMove, but not the counters, which must go back up to the sums of the restored cells. Scoring is only ever seen after one move starting from a score of "0", and the only undo case also ends at "0". An undo that simply reset the score, or a score that was replaced instead of added to on each move, would therefore go unnoticed.

I don't want to name individual counters in every test the way the placement test does. That is verbose, and it is easy to miss the one line that goes wrong. Instead I'll write a single assertion that derives what every counter should show from the board string itself. Play.Board() returns rows separated by '/', with '.' for an empty cell and a digit for a piece. A row counter's expected text is the digit sum of rows[index]. A column counter's expected text is the digit sum of the characters at that index in every row. The helper loops over Grid.instance.gridCounters, so it covers whatever counters the grid actually holds, inactive ones included. It does not assume that a counter exists for every line, which Counter would, since its First throws on a missing counter.

The helper branches on pieceSetType == GridPiecesSet.Type.row and treats anything else as a column. The placement test already relies on this. Its inactive counter sets only pieceSetToCheckIndex = 1 and expects "5", which is column 1's sum, not row 1's "12". So the default type behaves as a column, and the else branch matches that. Empty lines sum to zero and give "0", the same text AssertNewGame expects. The summing uses char.IsDigit and cell - '0', both from the standard library, and Select/Where/Sum come from the System.Linq the file already imports.

I only call the helper where the board just went through a move, an undo or a load. I don't call it straight after Play.SetBoard. Whether SetBoard refreshes the counters probably depends on how the test host writes the cells, and that is not what I want to pin down. The game-over test is a good place for it: the domino placement fills the last two cells, and the existing comment already says row 0 and every column sum to 15. Checking every counter there confirms that all ten counters read "15" even though the game just ended.

In the clearing theory, the helper goes after the score check. For the "78..." case the board stays "787../...../...../...../....." and the helper expects row 0 at "22" and columns 0, 1 and 2 at "7", "8" and "7". For the cascading "98.4." case the board ends empty and every counter must read "0". That includes row 0, which briefly held 28 before the column cleared.

Next, a new theory that undoes a clearing move. It reuses three boards from the clearing theory: the plain row, the simultaneous row and column, and the cascade. For each, the 7 is dropped at (0, 2) and the board is asserted empty first, so each case really cleared something. After UndoLastMove and Host.Settle(), the board must equal the input board exactly, the score must read "0", and the counters must match. Take "77.../..7../..7../...../.....". Today nothing checks what follows an undo of that move. With the new case, the four cleared cells other than the dropped one must return, minus the dropped 7 itself, with row 0 reading "14" and column 2 reading "14". The case also asserts that slot 0's shape is back at the slot's position. That matches the existing undo test's expectation that the shape returns to its slot.

The existing undo test gets two more checks. After the undo it calls the counter helper, so "..7.." means row 0 and column 2 read "7". After the relaunch from the same folder, which today only checks the board, it also checks that the score is still "0" and the counters still match. An undo that was saved for the board but not for the score would otherwise come back with "3".

The resume test gets the counter helper right after the slots comparison. Its board is "...../7..../...../...../.....", so row 1 and column 0 must read "7" and everything else "0". That shows a relaunch rebuilds the counters rather than leaving them at the "0" a fresh grid would show.

The last piece is a new fact about score over several moves. The board is "77.../...../....7/....7/....." with single 7s. Dropping slot 0 at (0, 2) makes row 0 sum to 21. Its three cells clear for 3 points, and column 4 keeps its two 7s at 14. Dropping slot 1 at (0, 4) then puts a 7 in the now-empty row 0. Row 0 only reaches 7, while column 4 reaches 21 and its three cells clear. The score must read "6" and the board must be empty. This differs from the cascade case in the clearing theory: there the 6 comes from one move, here from two moves each worth 3. A score that kept only the last move's points would read "3" here.

The same fact then undoes once. The board must go back to "...../...../....7/....7/....." with the score at "3", not "0". Slot 1 must have its shape again, while slot 0 stays empty because its move was not undone. A relaunch from the folder must then show that same board, the "3" score and matching counters. This pins down that undo restores the state from before the last move rather than a blank game, and that the restored state is what gets saved.

I'm leaving the refused-drop theory and the tutorial test alone. The refused drop never places anything, so whether its counters match depends only on SetBoard. The tutorial's end state already goes through AssertNewGame, which checks every counter for "0".

Nothing existing is loosened. Every current assertion stays, and the new checks come in addition. No shared helper changes its behaviour, and no name that other code could use is touched. The shapes, boards and cell coordinates in the new cases follow the conventions the existing cases use: GameScene.Shape with face-value strings, Play.Drop(slot, row, column), and the '/'-separated board format.

@@ -16,6 +16,23 @@
     /// </summary>
     static string Counter(GridPiecesSet.Type type, int index) =>
         Grid.instance.gridCounters.First(c => c.pieceSetType == type && c.pieceSetToCheckIndex == index).GetComponent<TextMeshPro>().text;
+
+    /// <summary>
+    /// Each counter, active or not, must show the sum of the face values in its row or column of
+    /// Play.Board(), with "0" for a line of empty cells, so a counter left behind by a clear, an
+    /// undo or a relaunch fails. A counter that is not a row counter reads a column.
+    /// </summary>
+    static void AssertCountersMatchTheBoard()
+    {
+        string[] rows = Play.Board().Split('/');
+        Assert.All(Grid.instance.gridCounters, counter =>
+        {
+            string line = counter.pieceSetType == GridPiecesSet.Type.row
+                ? rows[counter.pieceSetToCheckIndex]
+                : new string(rows.Select(row => row[counter.pieceSetToCheckIndex]).ToArray());
+            Assert.Equal(line.Where(cell => char.IsDigit(cell)).Sum(cell => cell - '0').ToString(), counter.GetComponent<TextMeshPro>().text);
+        });
+    }
 
     /// <summary>
     /// What both a first launch and a restart must reach: an empty board, every counter and the
@@ -153,6 +170,33 @@
         Assert.Equal(score, ScoreHandler.instance.scoreText.text);
         // The two sounds are expected exactly when something was scored.
         Assert.Equal(score != "0", Play.Log.ToString().Contains("sound: line_completed") && Play.Log.ToString().Contains("sound: pop"));
+        // Every counter follows the board: a cleared line reads "0", and a line crossing a
+        // cleared one loses the cleared cell's value.
+        AssertCountersMatchTheBoard();
+    }
+
+    /// <summary>
+    /// Undoing a move that cleared lines must bring back the board as it was before the drop,
+    /// every cleared cell included, with the score and the counters to match.
+    /// </summary>
+    [Theory]
+    [InlineData("77.../...../...../...../.....")] // a row at 21
+    [InlineData("77.../..7../..7../...../.....")] // a row and a column at once
+    [InlineData("98.4./..7../..7../...../.....")] // a column, then the row it left at 21
+    public void UndoingAClearingMoveBringsBackTheClearedCellsTheScoreAndTheCounters(string board)
+    {
+        Play.Load(Play.NewFolder(), true, GameScene.Shape("single", "7"));
+        Play.SetBoard(board);
+        Play.Drop(0, 0, 2);
+        Assert.Equal(EmptyBoard, Play.Board());
+
+        BramerexGameManager.instance.UndoLastMove();
+        Host.Settle();
+
+        Assert.Equal(board, Play.Board());
+        Assert.Equal("0", ScoreHandler.instance.scoreText.text);
+        AssertCountersMatchTheBoard();
+        Assert.True(Play.Slot(0).assignedTetrimo.transform.position == Play.Slot(0).transform.position);
     }
 
     [Fact]
@@ -180,6 +224,8 @@
 
         Play.Drop(0, 0, 0);
         Assert.Equal(BramerexGameManager.GameState.gameover, BramerexGameManager.instance.gameState);
+        // Every row and column of the full board reads 15.
+        AssertCountersMatchTheBoard();
         // During game over, a press on a slot must not start a drag.
         Host.Press(Play.Slot(1).transform.position.x, Play.Slot(1).transform.position.y);
         Assert.False(Play.Slot(1).assignedTetrimo.isBeingDragged);
@@ -242,6 +288,8 @@
         Assert.Equal("...../7..../...../...../.....", Play.Board());
         Assert.Equal("3", ScoreHandler.instance.scoreText.text);
         Assert.Equal(slots, Slots());
+        // The counters are rebuilt from the resumed cells: row 1 and column 0 read 7.
+        AssertCountersMatchTheBoard();
         // The resumed first slot is empty when the tutorial's shapes are put in the slots.
         TetrimoSpawner.instance.SetSpawnedTetrimosByConfiguration(new[] { "tutorial_1", "tutorial_2", "tutorial_3" });
         AssertAShapeInEachSlot();
@@ -260,8 +308,11 @@
         Assert.Equal("0", ScoreHandler.instance.scoreText.text);
         Assert.True(Play.Slot(0).assignedTetrimo.transform.localScale == new Vector3(0.6f, 0.6f, 0.6f));
         Assert.Equal(3, Play.Slot(0).assignedTetrimo.tetrimoPieces.Length);
+        AssertCountersMatchTheBoard();
         Play.Load(folder);
         Assert.Equal("..7../...../...../...../.....", Play.Board());
+        Assert.Equal("0", ScoreHandler.instance.scoreText.text);
+        AssertCountersMatchTheBoard();
     }
 
     [Fact]
@@ -301,4 +352,39 @@
         Play.Load(folder, false);
         Assert.False(TutorialManager.instance.isTutorialBeingShown);
     }
+
+    [Fact]
+    public void ScoreAddsUpOverMovesAndUndoTakesBackOnlyTheLastMovesPoints()
+    {
+        string folder = Play.NewFolder();
+        Play.Load(folder, true, GameScene.Shape("single", "7"));
+        // Row 0 is at 14, and column 4 holds two 7s below row 0, also at 14.
+        Play.SetBoard("77.../...../....7/....7/.....");
+
+        // The first 7 completes row 0 (3 points) and leaves column 4 untouched.
+        Play.Drop(0, 0, 2);
+        Assert.Equal("...../...../....7/....7/.....", Play.Board());
+        Assert.Equal("3", ScoreHandler.instance.scoreText.text);
+        // The second 7, on the now empty row 0, completes column 4 for 3 more points.
+        Play.Drop(1, 0, 4);
+        Assert.Equal(EmptyBoard, Play.Board());
+        Assert.Equal("6", ScoreHandler.instance.scoreText.text);
+        AssertCountersMatchTheBoard();
+
+        // Undo takes back the second move only: column 4's cells return, slot 1 has its shape
+        // again, slot 0 stays used, and the score is back at 3, not 0.
+        BramerexGameManager.instance.UndoLastMove();
+        Host.Settle();
+        Assert.Equal("...../...../....7/....7/.....", Play.Board());
+        Assert.Equal("3", ScoreHandler.instance.scoreText.text);
+        AssertCountersMatchTheBoard();
+        Assert.True(Play.Slot(1).assignedTetrimo);
+        Assert.False(Play.Slot(0).assignedTetrimo);
+
+        // A relaunch resumes the state the undo left.
+        Play.Load(folder);
+        Assert.Equal("...../...../....7/....7/.....", Play.Board());
+        Assert.Equal("3", ScoreHandler.instance.scoreText.text);
+        AssertCountersMatchTheBoard();
+    }
 }
